The help window can only be opened or closed by assigning IsHelpWindowOpen. A button or menu item that should do this needs code-behind or a toggle-style control, and nothing tells it when it has no effect.

Views should be able to bind directly to OpenHelpCommand and CloseHelpCommand on the help view model. Each should be available only while it would actually change the window's state, and bound controls should follow every change of that state, including one made by assigning the property. Existing use of IsHelpWindowOpen and its notifications must keep working as today.

The open state of the help window is a plain bool behind IsHelpWindowOpen. The setter compares the assigned value with _isHelpWindowOpen, stores it when it differs and raises PropertyChanged with "IsHelpWindowOpen". That suits a window, popup or check box that binds to the flag in both directions. It does not suit a button, because a button binds to an ICommand and has no bool to push. So a view that wants a plain "Help" button or a "Close" button has to go through a click handler that assigns the property, which is the sort of glue this view model exists to avoid.

The second half of the gap is availability. Once the window is open, a button that opens it does nothing useful, and the setter quietly ignores the repeated true. The view could disable the button by binding to the flag, but the opening button needs the inverted value, so that means a converter. ICommand already has a place for this question in CanExecute, and the answer follows from the flag alone.

I want two commands rather than one toggle. A toggle would always be executable and would mean something different depending on when it is pressed, so a double click could open the window and close it again at once. With separate open and close commands the target state is fixed, a repeated call is harmless, and each control can be disabled at the right time. Both differ only in that target state, so one small command type that takes the view model and a bool covers them. I keep it private and nested, because it knows about HelpViewModel and has no use outside it. A general delegate-based command would also work, and the wider program may well have one, which is worth checking, but for two commands over one flag the dedicated type needs no lambdas and stays readable.

Execute should go through the IsHelpWindowOpen property and not write the field. That way the comparison and the PropertyChanged call in the setter apply to a button press exactly as they do to an assignment, and there is still one path by which the state changes. CanExecute is then simply whether the current state differs from the command's target.

The refresh of bound controls belongs in that same setter, right after the PropertyChanged call and inside the branch that runs only on a real change. Raising CanExecuteChanged from Execute would be wrong: the window can also be closed by something that sets the property to false, and the buttons would then stay in their old state. Both commands have to be refreshed each time, since any flip of the flag swaps which of them is available. I could hook CommandManager.RequerySuggested instead, but that ties the view model to the WPF input system and refreshes on unrelated input, while here the exact moment of change is known.

Take a fresh view model. The constructor sets _isHelpWindowOpen to false, so the open command reports true from CanExecute and the close command reports false. Executing the open command assigns true: today's assignment gives one PropertyChanged for "IsHelpWindowOpen", and the command gives that same notification plus one CanExecuteChanged from each command. Afterwards open reports false and close reports true. Executing open again assigns true to a flag that is already true, so the setter's branch is skipped and nothing is raised. Assigning false directly, without any command, raises PropertyChanged once as it does now and puts both commands back to their starting answers.

Construction order needs a little care. The setter will use both command fields, so they must exist before anyone can assign the property. Creating them in the constructor after the two flags guarantees that, and since the constructor writes the flags as fields, it still raises nothing. The command fields are readonly, so a binding gets the same command object every time it reads the property.

For callers this is purely additive. MainViewModel creates the help view model once, on first use, with the parameterless constructor and hands it out through the static VMHelp property, so that constructor keeps its signature and a view reaches the commands through the same object. ICommand comes from System.Windows.Input and EventHandler from System, so both namespaces have to be imported. CanExecuteChanged is raised on whichever thread assigns the flag, just like PropertyChanged, which is probably always the UI thread here.

A test should pin down the starting answers of both commands, their swap after executing open, and the swap back after assigning false directly. It should also count events: one PropertyChanged and one CanExecuteChanged per command for a real change, and none for a repeated execute. A null parameter and an arbitrary object should behave the same, as the parameter is ignored.

@@ -2,9 +2,13 @@
  * Holds the help window's state for binding: whether it is open, whether the build counts as a
  * development version, and a single AboutProperties object. Both flags raise PropertyChanged only
  * when the assigned value differs, so setting the same value twice notifies once.
+ * OpenHelpCommand and CloseHelpCommand set the open flag; each can execute only while it would
+ * change that flag.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Build.Common.PropertyClasses;
 
 namespace Build.ViewModel.ViewModels
@@ -19,6 +23,9 @@
         private bool _isDevelopmentVersion;
         //Contains all information about the development version
         private readonly AboutProperties _aboutProperties = new AboutProperties();
+        //Commands that set the open state of the help window
+        private readonly HelpWindowCommand _openHelpCommand;
+        private readonly HelpWindowCommand _closeHelpCommand;
 
         /// <summary>
         /// Get-only over a readonly field, so bindings always get the one AboutProperties object
@@ -37,6 +44,19 @@
         {
             _isHelpWindowOpen = false;
             _isDevelopmentVersion = true;
+            _openHelpCommand = new HelpWindowCommand(this, true);
+            _closeHelpCommand = new HelpWindowCommand(this, false);
+        }
+
+        //For controls that open or close the help window
+        public ICommand OpenHelpCommand
+        {
+            get { return _openHelpCommand; }
+        }
+
+        public ICommand CloseHelpCommand
+        {
+            get { return _closeHelpCommand; }
         }
 
         public bool IsDevelopmentVersion
@@ -61,6 +81,8 @@
                 {
                     _isHelpWindowOpen = value;
                     OnPropertyChanged("IsHelpWindowOpen");
+                    _openHelpCommand.RaiseCanExecuteChanged();
+                    _closeHelpCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -80,5 +102,38 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Brings the help window into one fixed state, either open or closed
+        /// </summary>
+        private sealed class HelpWindowCommand : ICommand
+        {
+            private readonly HelpViewModel _viewModel;
+            private readonly bool _opensWindow;
+
+            public HelpWindowCommand(HelpViewModel viewModel, bool opensWindow)
+            {
+                _viewModel = viewModel;
+                _opensWindow = opensWindow;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.IsHelpWindowOpen != _opensWindow;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.IsHelpWindowOpen = _opensWindow;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
